The geometry and round-trip tests look at too little of what they claim to cover. After the flips only one point of the first stroke is checked, and rotation is tried on a single square. The XML test compares points and time stamp for the first stroke only. Neighbour and closest-point queries are asked from one side, a centroid is never expected to fall outside, and the "current bounds" rule is tested on groups that never move. Widen these cases to whole strokes, all strokes and both directions, so a partly wrong result fails. Keep every existing check.

The transformation test is named for moving every stroke, and it builds two of them: a 100 by 50 box at the origin and a 20 by 20 box at (200, 0). After the translation and the scaling it compares only the bounds. After each flip it compares only strokes[0][0]. Nothing ever looks at the second stroke by itself, so the promise in the test's name is mostly unverified.

The gap is concrete. Suppose FlipLR mirrored the first stroke and left the second where it was. The first point would still be (890, 5), and the present assertion would pass. The second box starts at (410, 5) after the scaling, and a mirror across x = 450 should put that point at (490, 5). Comparing the full outline of strokes[1] makes this fault fail at once, because 410 is not 490.

Bounds alone are also a weak witness for the earlier steps. The rectangle (10, 5, 220, 50) only says where the extremes lie. Points inside the extent could be misplaced, or the order of the corners changed, and the rectangle would be the same. I therefore want the outline of both strokes after each step, written as plain coordinates that can be worked out by hand like the numbers already there.

That calls for a small helper that takes a stroke and a flat list of x, y pairs, checks the number of points, and compares each coordinate to six decimals. Six is the precision the closest-distance check already uses. I considered comparing Point values directly, as the existing lines do, but building an array of Points for each outline makes long lines and reports a failure less precisely. The existing exact Point assertions stay, so the tolerance loosens nothing.

The expected values follow from the steps. Translating by (10, 5) puts the second box at (210, 5) to (230, 25). Scaling by 2 about (10, 5) gives (410, 5) to (450, 45). The left-right flip maps x to 900 − x, so its corners run between 490 and 450. The up-down flip maps y to 210 − y, which sends 5 to 205 and 45 to 165. The first box goes through the same arithmetic and ends between 690 and 890.

After the flips I also want the bounds. The left-right mirror moves the group to (450, 5, 440, 100), and the up-down mirror to (450, 105, 440, 100). The size must not change and the edge used as the mirror must stay put. This also catches bounds that are remembered from before the flip, which single-point checks cannot see.

The flips carry one particular hazard that justifies the second outline. The mirror line comes from the bounds of the whole group. If that line were recomputed while the strokes are being moved, the first stroke would land correctly and a later one would be mirrored across the wrong edge. I do not know that this happens. The present checks simply could not tell, and the new ones can.

Rotation has the same problem in a different form. The only subject is a single square, so turning each stroke about its own centre and turning the whole group about a shared centre give the same answer. Two equal squares side by side, at x 0 and x 200, separate the two. The group's centre is (150, 50), and a quarter turn maps (x, y) to (200 − y, x − 100). The first point of the left square goes to (200, −100), whereas a turn about its own centre would give (100, 0). I choose equal squares so that the group's centre is the same whether it is taken from the extent or from the average of the two squares.

The neighbour query is checked with a line to the right of the box only. Mirroring that line about the box's vertical middle, x = 50, gives one from (−30, 25) to (−200, 25), with the same 30-unit gap and the same length. By symmetry it should be near under 0.2 and not under 0.05. A mistake in which edge is subtracted from which would show up here and nowhere today. A line 3000 units to the right should not be near even under 0.2. I avoid a line above or below, because the box is not square and the distance scale in that direction would need a decision these lines do not make.

For closest points, the present call asks from the box and expects the box's point first. Asking from the line should reverse the pair and keep the distance √1525. The existing comment says the two right corners are equally far from (130, 25). Which one wins in the reversed call is a matter of search order, so I check only that the corner's x is 100. Pinning y would turn a tie-break into a rule.

The centroid query is only ever expected to answer true, which a method that always returns true would satisfy. A box from (90, 20), 200 wide and 10 high, overlaps the 100 by 50 box, but its centroid is at x = 190, well outside. That makes a good negative case, because it also tells a centroid test apart from an overlap test.

The group version has a comment saying the centroid comes from the current bounds, yet both groups are built and queried once and never change. I want a test of its own for this, starting from the same two groups. The inner centroid starts at (1500, 1500), inside the range 1000 to 2000. Moving the inner group by 1000 puts it at x = 2500, and the answer must become false. Moving the outer group by 1000 as well makes it true again. Querying before each move matters, since that is when a remembered value could go stale. The check leaves the test on features and segmentation, where it does not belong, and nothing of it is lost.

The round-trip test compares X, Y and T for strokes[0] and read[0], so a fault in any later stroke is left to whatever Equals notices. Looping over all strokes, after comparing the counts, closes that. I also want the collection that was read to be written out a second time and the two texts to match. This covers whatever the text contains, probably including the ids, without relying on how Equals is defined. The explicit check for 1234 remains, and the loop adds the time stamps of the other strokes, which probably hold only their default.

I leave some things unpinned on purpose. Whether the transforms keep each point's time is a fair question, but the existing transform checks do not settle it, so the outlines cover x and y only. The segmentation rule keeps its present form. If one of the wider cases fails when first run, the arithmetic above says what the geometry should be, and the fault should then be looked for in the strokes code before any expected value is touched.

@@ -19,6 +19,18 @@
 {
     public class StrokesTests
     {
+        // Compares every point of a stroke, in order, with the expected x, y pairs.
+        static void AssertPath(Stroke stroke, params double[] xy)
+        {
+            Point[] points = stroke.Points.ToArray();
+            Assert.Equal(xy.Length / 2, points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.Equal(xy[2 * i], points[i].X, 6);
+                Assert.Equal(xy[2 * i + 1], points[i].Y, 6);
+            }
+        }
+
         static Stroke Box(int id, double x, double y, double w, double h)
         {
             return new Stroke(id, new[] { new Point(x, y, 0), new Point(x + w, y, 10), new Point(x + w, y + h, 20), new Point(x, y + h, 30), new Point(x, y, 40) });
@@ -36,6 +48,13 @@
             // The 30-unit gap counts as near under threshold 0.2 but not under 0.05.
             Assert.True(new Strokes(box).IsSpatialNeighbours(line, 0.2));
             Assert.False(new Strokes(box).IsSpatialNeighbours(line, 0.05));
+            // The mirror image of the line, 30 units left of the box, gets the same answers.
+            Stroke left = new Stroke(2, new[] { new Point(-30, 25), new Point(-200, 25) });
+            Assert.True(new Strokes(box).IsSpatialNeighbours(left, 0.2));
+            Assert.False(new Strokes(box).IsSpatialNeighbours(left, 0.05));
+            // A line of the same length 3000 units away is not near even under 0.2.
+            Stroke far = new Stroke(3, new[] { new Point(3100, 25), new Point(3270, 25) });
+            Assert.False(new Strokes(box).IsSpatialNeighbours(far, 0.2));
 
             double d;
             Point[] pair = new Strokes(box).ClosestPoints(new Strokes(line), out d);
@@ -45,12 +64,20 @@
             Assert.Equal(new Point(100, 0), pair[0]);
             Assert.Equal(new Point(130, 25), pair[1]);
             Assert.Equal(Math.Sqrt(30 * 30 + 25 * 25), d, 6);
+            // Asked from the line, the pair comes in the other order at the same distance. Either
+            // right corner is a correct answer, so only its x is checked.
+            pair = new Strokes(line).ClosestPoints(new Strokes(box), out d);
+            Assert.Equal(new Point(130, 25), pair[0]);
+            Assert.Equal(100.0, pair[1].X, 6);
+            Assert.Equal(Math.Sqrt(30 * 30 + 25 * 25), d, 6);
 
             Assert.Same(box, strokes.Largest(0.5).Single());
             strokes.RemoveStroke(line);
             Assert.Equal(new System.Drawing.RectangleF(0, 0, 100, 50), strokes.Bounds);
             // The 10 by 10 box at (40, 20) has its centroid at (45, 25), inside the 100 by 50 box.
             Assert.True(new Strokes(box).IsCentroidInside(Box(2, 40, 20, 10, 10)));
+            // The 200 by 10 box at (90, 20) overlaps, but its centroid (190, 25) lies outside.
+            Assert.False(new Strokes(box).IsCentroidInside(Box(3, 90, 20, 200, 10)));
         }
 
         [Fact]
@@ -59,19 +86,31 @@
             Strokes strokes = new Strokes(Box(0, 0, 0, 100, 50), Box(1, 200, 0, 20, 20));
             strokes.Translate(10, 5);
             Assert.Equal(new System.Drawing.RectangleF(10, 5, 220, 50), strokes.Bounds);
+            AssertPath(strokes[0], 10, 5, 110, 5, 110, 55, 10, 55, 10, 5);
+            AssertPath(strokes[1], 210, 5, 230, 5, 230, 25, 210, 25, 210, 5);
 
             // Scaling by 2 about (10, 5) keeps that corner fixed and doubles the 220 by 50 extent
             // to 440 by 100.
             strokes.Scale(2, 10, 5);
             Assert.Equal(new System.Drawing.RectangleF(10, 5, 440, 100), strokes.Bounds);
+            AssertPath(strokes[0], 10, 5, 210, 5, 210, 105, 10, 105, 10, 5);
+            AssertPath(strokes[1], 410, 5, 450, 5, 450, 45, 410, 45, 410, 5);
 
             // The first point, (10, 5), becomes x 890 = 2 × 450 − 10: a mirror across the right
             // edge of the bounds. The up-down flip then gives y 205 = 2 × 105 − 5, a mirror across
             // the bottom edge.
             strokes.FlipLR();
             Assert.Equal(new Point(890, 5), strokes[0][0]);
+            // Both strokes share the one mirror line: every x becomes 900 − x.
+            AssertPath(strokes[0], 890, 5, 690, 5, 690, 105, 890, 105, 890, 5);
+            AssertPath(strokes[1], 490, 5, 450, 5, 450, 45, 490, 45, 490, 5);
+            Assert.Equal(new System.Drawing.RectangleF(450, 5, 440, 100), strokes.Bounds);
             strokes.FlipUD();
             Assert.Equal(new Point(890, 205), strokes[0][0]);
+            // Likewise every y becomes 210 − y.
+            AssertPath(strokes[0], 890, 205, 690, 205, 690, 105, 890, 105, 890, 205);
+            AssertPath(strokes[1], 490, 205, 450, 205, 450, 165, 490, 165, 490, 205);
+            Assert.Equal(new System.Drawing.RectangleF(450, 105, 440, 100), strokes.Bounds);
 
             Strokes square = new Strokes(Box(0, 0, 0, 100, 100));
             // With no centre given, (0, 0) goes to (100, 0) and (100, 0) to (100, 100). That is a
@@ -79,6 +118,32 @@
             square.Rotate(Math.PI / 2);
             Assert.Equal(new Point(100, 0), square[0][0]);
             Assert.Equal(new Point(100, 100), square[0][1]);
+            AssertPath(square[0], 100, 0, 100, 100, 0, 100, 0, 0, 100, 0);
+
+            // Two squares side by side turn together about their common centre (150, 50), not each
+            // about its own: (x, y) goes to (200 − y, x − 100), and the row becomes a column.
+            Strokes row = new Strokes(Box(0, 0, 0, 100, 100), Box(1, 200, 0, 100, 100));
+            row.Rotate(Math.PI / 2);
+            AssertPath(row[0], 200, -100, 200, 0, 100, 0, 100, -100, 200, -100);
+            AssertPath(row[1], 200, 100, 200, 200, 100, 200, 100, 100, 200, 100);
+        }
+
+        [Fact]
+        public void CentroidCheckFollowsMovedGroups()
+        {
+            // a group's centroid is taken from its current bounds
+            Strokes outer = new Strokes(Box(0, 1000, 1000, 1000, 1000));
+            Strokes inner = new Strokes(Box(1, 1400, 1400, 200, 200));
+            Assert.True(outer.IsCentroidInside(inner));
+
+            // The inner centroid moves from (1500, 1500) to (2500, 1500), past the right edge at
+            // 2000.
+            inner.Translate(1000, 0);
+            Assert.False(outer.IsCentroidInside(inner));
+
+            // The outer group follows and now spans x 2000 to 3000.
+            outer.Translate(1000, 0);
+            Assert.True(outer.IsCentroidInside(inner));
         }
 
         [Fact]
@@ -96,9 +161,6 @@
             // The first value of the first row is its first x after normalizing: (0 − 40) / 800 =
             // −0.05.
             Assert.StartsWith("-0.05,", rows[0]);
-
-            // a group's centroid is taken from its current bounds
-            Assert.True(new Strokes(Box(0, 1000, 1000, 1000, 1000)).IsCentroidInside(new Strokes(Box(1, 1400, 1400, 200, 200))));
 
             // no piece between cuts is left shorter than the distance threshold
             Point[] corners = { new Point(0, 0), new Point(1000, 0), new Point(900, 50), new Point(1000, 100), new Point(0, 100) };
@@ -132,8 +194,19 @@
             // Equals compares the collections. Points are then compared on X, Y and T, and the
             // stroke's own TimeStamp separately.
             Assert.True(strokes.Equals(read));
-            Assert.Equal(strokes[0].Points.Select(p => new { p.X, p.Y, p.T }), read[0].Points.Select(p => new { p.X, p.Y, p.T }));
+            Assert.Equal(strokes.Count, read.Count);
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                Assert.Equal(strokes[i].Points.Select(p => new { p.X, p.Y, p.T }), read[i].Points.Select(p => new { p.X, p.Y, p.T }));
+                Assert.Equal(strokes[i].TimeStamp, read[i].TimeStamp);
+            }
             Assert.Equal(1234, read[0].TimeStamp);
+
+            // Writing what was read gives the same text again, so reading alters nothing that the
+            // text holds.
+            StringWriter again = new StringWriter();
+            serializer.Serialize(again, read);
+            Assert.Equal(writer.ToString(), again.ToString());
 
             writer = new StringWriter();
             serializer.Serialize(writer, new Strokes());
